When an article category has been created, updated or deleted, the "articleCategories" notification can still be lost. If the caller cancels after the store has changed, the cancellation reaches the notification too, so the caller can be told the call was cancelled although the change is permanent. A failing in-process listener also stops the notification from being tried. Anything that follows the channel then keeps stale categories. Once a change is stored, the notification should always be attempted, and a late cancellation should no longer make the call fail. A listener's own failure must still reach the caller.

All three writes end the same way. After the repository has answered, the code raises an in-process resource event through RaiseResourceCreatedEvent, RaiseResourceChangedEvent or RaiseResourceDeletedEvent, and then awaits the matching method on NotificationService with the "articleCategories" channel. That last call receives the caller's cancellationToken. By then the category is already stored or already gone, so the token is deciding something it should no longer have a say in.

The cause is that one token covers two different kinds of work. Up to and including the write, cancelling is meaningful: the caller gives up and ideally nothing changes. After the write, cancelling cannot undo anything. It can only suppress the message that tells others about the change. The delete path shows this well: DeleteByLabel gets the token, returns a non-null category, and the notification a few lines further down gets the same token.

Take a create of a category labelled "Drinks" whose caller cancels while the in-process event is being raised. Under the present lines, RaiseResourceCreatedAsync is called with a token that is already cancelled, and it probably responds with an OperationCanceledException. The return statement is never reached, the caller concludes that the create did not happen, and the channel stays silent. A retry then probably runs into the duplicate key and ends in a validation exception for a category the caller believes is missing.

With the new lines the same call passes CancellationToken.None to the notification. The message about "Drinks" goes out and the method returns the stored instance, even though the token was cancelled in the meantime. That is a difference a caller can notice, and it is the one I want: a successful result for a change that really took place, instead of a cancellation that hides it.

There is a second way to lose the message. The event is raised first, and if that call throws, the await below it is never reached. I have to assume that the event aggregator lets a listener's exception through, which is probable but still has to be checked. If it does, a fault in some local listener silently cuts off everyone on the channel, although the two audiences have nothing to do with each other.

As an example, suppose "Snacks" is deleted and a local listener throws an InvalidOperationException. Today that exception leaves DeleteByLabel straight from RaiseResourceDeletedEvent and no deletion notification is sent. With the new lines the notification for "Snacks" is attempted first, and then the same InvalidOperationException reaches the caller. The caller sees what it sees now, while the channel learns that the category is gone.

I put this policy in one private method, AnnounceStoredChange, which takes the event call and the notification call as delegates. The obvious smaller step is to replace cancellationToken with CancellationToken.None in three places. That would deal with cancellation, but the listener case needs a nested try as well, and three copies of that would drift apart. With a single method, the rule about what happens after a store change is written down once.

The method deliberately has no token parameter. The notification delegate receives its token from the method, so the three call sites show that the token in use is not the caller's. The delegates also let each write keep the exact event and notification methods it uses now. I considered routing everything through the Changed variants with an action, but I would have to assume that they behave the same as the Created and Deleted ones, and nothing here calls for that risk.

A plain try with a finally block would be shorter, and I decided against it. If the listener throws and the notification in the finally block throws too, the second exception replaces the first, so the caller would get a different error from today's. The catch block instead attempts the notification, sets aside a failure of that attempt, and rethrows with a bare throw, so the listener's exception keeps its type and its stack trace. I accept that the channel's failure disappears in that double case, because only one exception can be reported and the listener's is the one that surfaces now.

When the listeners succeed and only the notification fails, nothing is swallowed. The last await in AnnounceStoredChange sits outside the try, so its exception travels to the caller just as it does at present. I do not want to turn notification failures into silent successes here. That would be a wider decision about how much the channel matters, and the need I am addressing is about attempting the message, not about hiding the outcome.

Dropping the caller's token has a cost: a notification that hangs can no longer be abandoned by that caller. A separate time limit would bound this, but its expiry would bring back the very situation I am removing, a stored change reported as cancelled, and I have no basis for choosing a duration. A caller that passes a token which is never cancelled already waits without a limit today. If a limit is needed, it probably belongs in the notification service, where it would hold for every resource.

The order stays as it is: local event first, notification second, return last. In the update-or-create path the action variable is computed before the announcement and handed to both calls, so Updated and Created are reported as they are now. In the delete path the null check still encloses everything, so a label that matches nothing raises no event, sends no message and returns null. The payload in the create path is still the instance returned by the repository, because the delegates run only after articleCategory has been assigned.

A few smaller things follow. The channel name moves into a constant, since all three announcements must use the same text and that text is what subscribers rely on; its value does not change. The comment at the top of the source describes the event and the notification, so it should also say where the caller's token stops applying and what a failing listener does. The comment above the delete's null check gains a sentence for the same reason.

Tests should use a fake notification service that records the token and the payload. For each of the three writes, cancelling the source from inside a local listener should still give one notification, with a token that cannot be cancelled, and the category as the result. A throwing listener should give one attempted notification and the listener's own exception, and the same exception again when the fake throws as well. A notification failure on its own should reach the caller. A delete that returns null should record nothing.

@@ -3,7 +3,10 @@
  * the article category repository. Reads need only an authenticated user. Create, update-or-create
  * and delete each need a specific role. After a successful write, the code raises an in-process
  * resource event through the base class and then awaits a notification on the "articleCategories"
- * channel. A delete first asks the PLU repository how many PLUs still use the category label, and
+ * channel. The caller's cancellation token covers the work up to and including the write. Once the
+ * store has changed, neither a cancelled token nor a failing in-process listener keeps the
+ * notification from being attempted.
+ * A delete first asks the PLU repository how many PLUs still use the category label, and
  * refuses to go ahead if any do.
  */
 namespace CyroRex.mPOS.Core.Services
@@ -38,6 +41,12 @@
         #region · Fields ·
 
         /// <summary>
+        /// Names the notification channel on which every stored change of an article category is
+        /// announced. Subscribers rely on this exact text.
+        /// </summary>
+        private const string ArticleCategoriesChannel = "articleCategories";
+
+        /// <summary>
         /// Serves every query and write in this service; GetAll(user) also returns it directly as
         /// the queryable source.
         /// </summary>
@@ -170,11 +179,16 @@
                 throw e.ToValidationException();
             }
 
-            // Both the local event and the notification carry the instance returned by the
-            // repository, not the one passed in.
-            RaiseResourceCreatedEvent(user, articleCategory);
-
-            await NotificationService.RaiseResourceCreatedAsync(user, "articleCategories", articleCategory, cancellationToken);
+            // The category is stored by now, so the caller's token no longer applies. Both the
+            // local event and the notification carry the instance returned by the repository, not
+            // the one passed in.
+            await AnnounceStoredChange(
+                () => RaiseResourceCreatedEvent(user, articleCategory),
+                token => NotificationService.RaiseResourceCreatedAsync(
+                    user,
+                    ArticleCategoriesChannel,
+                    articleCategory,
+                    token));
 
             return articleCategory;
         }
@@ -213,9 +227,16 @@
             // The flag is read before the write, so the action reflects whether the category
             // existed before this call, not after it.
             var action = articleCategoryExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
-            RaiseResourceChangedEvent(user, action, articleCategory);
-
-            await NotificationService.RaiseResourceChangedAsync(user, "articleCategories", action, articleCategory, cancellationToken);
+
+            // As in Create, the caller's token ends with the write.
+            await AnnounceStoredChange(
+                () => RaiseResourceChangedEvent(user, action, articleCategory),
+                token => NotificationService.RaiseResourceChangedAsync(
+                    user,
+                    ArticleCategoriesChannel,
+                    action,
+                    articleCategory,
+                    token));
 
             return articleCategory;
         }
@@ -240,15 +261,57 @@
             var articleCategory = await articleCategories.DeleteByLabel(label, cancellationToken);
 
             // A null result means nothing was deleted; no event or notification is raised in that
-            // case, and null is passed back to the caller.
+            // case, and null is passed back to the caller. Otherwise the category is gone from the
+            // store, and that is announced even if the caller cancels from here on.
             if (articleCategory != null)
             {
-                RaiseResourceDeletedEvent(user, articleCategory);
-
-                await NotificationService.RaiseResourceDeletedAsync(user, "articleCategories", articleCategory, cancellationToken);
+                await AnnounceStoredChange(
+                    () => RaiseResourceDeletedEvent(user, articleCategory),
+                    token => NotificationService.RaiseResourceDeletedAsync(
+                        user,
+                        ArticleCategoriesChannel,
+                        articleCategory,
+                        token));
             }
 
             return articleCategory;
+        }
+
+        /// <summary>
+        /// Announces a change that is already in the store, first to the in-process listeners and
+        /// then on the notification channel.
+        /// </summary>
+        /// <remarks>
+        /// There is no cancellation token parameter on purpose: cancelling can no longer undo the
+        /// change, it could only keep others from hearing about it.
+        /// </remarks>
+        /// <param name="raiseEvent">Raises the in-process resource event.</param>
+        /// <param name="notify">Sends the notification with the token it is given.</param>
+        private static async Task AnnounceStoredChange(Action raiseEvent, Func<CancellationToken, Task> notify)
+        {
+            try
+            {
+                raiseEvent();
+            }
+            catch (Exception)
+            {
+                // A failing local listener must not cut off the subscribers of the channel, so the
+                // notification is attempted before the failure is passed on.
+                try
+                {
+                    await notify(CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // Only one failure can reach the caller, and the listener's came first.
+                }
+
+                throw;
+            }
+
+            // Outside the try block, so a failed notification reaches the caller and is not
+            // attempted twice.
+            await notify(CancellationToken.None);
         }
 
         private async Task<bool> IsArticleCategoryInUse(string label, CancellationToken cancellationToken)
